Opening an address under "/patterns" that differs from a registered page only by letter case or a small typing slip shows a bare "The requested page was not found (404)." message, and the visitor has to work out alone which page was meant. The not-found page should also offer links to the few registered pages whose address is closest to the requested one, best match first, chosen only from the pages the menu is given. When nothing is reasonably close, the message stays as it is today. The response must remain a 404, with no redirect.

The page lookup compares the rest of the URL with "/" plus the page's Uri, using StartsWith with an ordinal comparison. That is strict in two ways that matter to somebody typing an address: upper and lower case differ, and a single wrong letter inside the Uri is enough to miss. When no page matches, contentToInclude is still null after the loop, and the else branch builds an error page whose body is one fixed sentence saying the page was not found.

That sentence is correct but not helpful. At that point the module holds the list of pages it has just handed to the menu, and it holds the address that failed, so it has all it needs to say which page was probably meant. The menu does appear around the error, but the visitor still has to scan it and map titles back to the address they typed.

Take a page with Uri "scripts" and title "Scripts" as an example. A request for "/patterns/Scripts" leaves rawUrl as "/Scripts", which does not start with "/scripts" under an ordinal comparison, so today the visitor gets only the fixed sentence. With the new lines the requested path becomes "Scripts", its distance to "scripts" is 0 because letter case is ignored there, and the same sentence is followed by "Did you mean:" and a link to "/patterns/scripts".

A second example is "/patterns/scritps/edit?id=3". Today it ends in the same bare sentence. Under the new lines the query is dropped, the path is "scritps/edit", and because the page Uri has one segment only "scritps" is compared. Two swapped letters cost two single-character edits, and a Uri of seven characters allows 7 / 3, which is 2, so the page is offered. A request for "/patterns/zzz" differs in length by four, which is already more than 2, so that page is not offered.

The obvious alternative is to make the lookup itself forgiving, for instance by ignoring case in StartsWith. I don't want that. The lookup is a prefix test in which registration order decides, so loosening it could let an earlier page catch an address that a later page answers today. It would also do nothing for typing slips. Redirecting to the best guess is worse still, because a guess can be wrong and some pages may well act on the request. A link leaves the choice with the visitor and the status stays NotFound.

Another option would be to put the suggestions inside GetErrorPage. It is called statically, so it has no registered pages to look at, and UiPage calls it as well with its own "Not Found" text. Changing what it produces would alter that page's error too. Its htmlBody argument already takes markup of the caller's choosing, so I can append the suggestions to the sentence in the one branch that needs them and leave the method and its signature alone.

The candidates have to be the pages the menu receives, not simply every registered page. Servers with users list everything, and servers without users list only pages that need no authentication. If the error page drew from a different list, it could offer a link to something that is absent from the menu's list right beside it. So I hold that choice in a local, listedMenus, and give the same list to both the menu and the suggestion code. The value assigned to page2.Menus is the same as before.

I compare only as many leading segments as the page's own Uri has. A page answers for everything that starts with its Uri, so deeper segments say nothing about which page was meant, and counting them would bury an obvious slip under the length of the tail. Surrounding slashes are trimmed on both sides, which also covers a Uri registered with a trailing slash. The link itself uses the Uri as registered, because that is what the lookup tests against.

The measure is plain edit distance: the number of single-character insertions, removals and replacements needed. The allowance grows with the Uri, one slip for every three characters, and never falls below one for ordinary names. It is also capped below the length of the Uri, since otherwise a one-letter Uri would be "close" to any other letter. For such a page the allowance is 0, so only a difference in case counts. For a Uri that is empty after trimming it is -1, and the length check then rejects everything.

The length check comes before the distance computation and also bounds the work. A requested path can be arbitrarily long, but if the compared part differs from the Uri by more than the allowance in length, no sequence of edits within the allowance can close the gap, so the method returns null straight away. What remains is a comparison of two strings of nearly equal length, done with two rows of integers. This runs only on the not-found branch, so requests that find a page pay nothing.

I cap the result at three links. OrderBy is a stable sort, so pages at the same distance keep the order of the list, which is registration order, and the output is predictable. Pages with an empty Uri are left out because there is nothing to compare, and pages without a title are left out because the link would have no text. The method returns an empty string when no candidate survives, so the error body passed on is then exactly today's sentence.

The link target and the title are HTML-encoded before they go into the markup, and the requested address itself is never repeated in the suggestions. The wording is in English and written in place, as the existing sentence is. I only need System.Linq as a new import. The comment on the prefix test should say that it is case-sensitive, because that is the reason a near miss reaches the new code, and the overview at the top should mention the links.

One thing remains to be checked: the menu page may hide some of the pages it is given, by a rule of its own. If it does, a near miss could produce a link to a page that the visible menu omits. I consider that acceptable, since the visitor typed almost exactly that address, but it is worth looking at when the pages are registered. Two pages sharing a Uri could also both be offered, under their own titles.

A test should register a few pages and pin down these cases: a case-only difference yields one link and status 404; a two-letter swap in a seven-letter Uri yields the link even with a deeper path and a query; an unrelated address yields the old sentence and no list; more than three close pages give three links, nearest first and ties in registration order. One further test should use a server without users and confirm that a page requiring authentication is never offered.

@@ -5,10 +5,12 @@
  * registered with AddUiPage before requests arrive: menus drives both the lookup and the menu, and
  * unauthenticatedMenus is the subset listed when the server has no users. Handle treats the caller
  * as authenticated and Initialize(HttpContext) does not, and GetErrorPage builds the error body
- * used here and by UiPage.
+ * used here and by UiPage. When no page matches, the 404 body also links to the listed pages whose
+ * Uri is close to the requested one.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Net;
 using System.Reflection;
 using System.Text.RegularExpressions;
@@ -61,6 +63,17 @@
             "/patterns/get_patterns_as_list",
             "/patterns/validate_pattern"
         ];
+
+        /// <summary>
+        /// Upper limit for the links offered when no page matches the requested URL.
+        /// </summary>
+        private const int MaxSuggestedPages = 3;
+
+        /// <summary>
+        /// A page is suggested when the requested path has at most one typo per this many
+        /// characters of the page's Uri.
+        /// </summary>
+        private const int UriCharactersPerTypo = 3;
 
         #region IUiModuleBase Members
 
@@ -223,7 +236,7 @@
                 var menu = menus[i];
                 // Matching is a plain prefix test, so a page with Uri "back" would also catch
                 // "/backup"; the first page in registration order that yields a non-null result
-                // wins.
+                // wins. The test is case-sensitive; near misses are only suggested in the 404 body.
                 if (rawUrl.Length <= 1 && menu.Uri.Length == 0 ||
                     rawUrl.Length > 1 && menu.Uri.Length > 0 && rawUrl.StartsWith("/" + menu.Uri, StringComparison.Ordinal))
                 {
@@ -260,7 +273,8 @@
             page2.PushIndent(StringTable.Get(174888));
             // Servers with users list every page; without users, only pages that need no
             // authentication are listed.
-            page2.Menus = hasUsers ? menus : unauthenticatedMenus;
+            var listedMenus = hasUsers ? menus : unauthenticatedMenus;
+            page2.Menus = listedMenus;
             headerPage.MenuHtml = page2.Generate();
 
             if (contentToInclude != null)
@@ -269,8 +283,10 @@
             }
             else
             {
-                // No page matched, so a 404 body is shown inside the normal header and menu.
-                var errorPage = GetErrorPage(context, HttpStatusCode.NotFound, @"The requested page was not found (404).", true);
+                // No page matched, so a 404 body is shown inside the normal header and menu. The
+                // suggestions come from the same list as the menu.
+                var notFoundHtml = @"The requested page was not found (404)." + GetSuggestionsHtml(rawUrl, listedMenus);
+                var errorPage = GetErrorPage(context, HttpStatusCode.NotFound, notFoundHtml, true);
                 headerPage.Content = errorPage.HtmlCode;
                 context.Response.StatusCode = (int)errorPage.HttpResponseCode;
             }
@@ -280,6 +296,82 @@
             // The action runs only after SendAndClose, so its work cannot change or delay the
             // response already sent.
             afterSendAction?.Invoke();
+        }
+
+        /// <summary>
+        /// Returns a list of links to the candidates whose Uri is closest to the requested URL,
+        /// best match first, or an empty string when none is close enough. Pages without a Uri or
+        /// a title are never suggested.
+        /// </summary>
+        private string GetSuggestionsHtml(string rawUrl, List<UiPage> candidates)
+        {
+            var requestedPath = rawUrl.Split('?')[0].Trim('/');
+
+            // OrderBy is stable, so equally close pages keep their registration order.
+            var links = candidates
+                .Where(menu => menu.Uri.Length > 0 && !string.IsNullOrEmpty(menu.Title))
+                .Select(menu => new { Page = menu, Distance = GetUriDistance(requestedPath, menu.Uri.Trim('/')) })
+                .Where(match => match.Distance.HasValue)
+                .OrderBy(match => match.Distance.Value)
+                .Take(MaxSuggestedPages)
+                .Select(match => string.Format(
+                    @"<li><a href=""{0}"">{1}</a></li>",
+                    WebUtility.HtmlEncode(Key + "/" + match.Page.Uri),
+                    WebUtility.HtmlEncode(match.Page.Title)))
+                .ToList();
+
+            if (links.Count == 0)
+            {
+                return string.Empty;
+            }
+
+            return Environment.NewLine + @"<p>Did you mean:</p>" + Environment.NewLine +
+                   @"<ul>" + Environment.NewLine +
+                   string.Join(Environment.NewLine, links) + Environment.NewLine +
+                   @"</ul>";
+        }
+
+        /// <summary>
+        /// Counts the single-character edits, ignoring case, between the page's Uri and the same
+        /// number of leading segments of the requested path. Returns null when the two are too far
+        /// apart to be a typo.
+        /// </summary>
+        private static int? GetUriDistance(string requestedPath, string pageUri)
+        {
+            // A page also answers for everything below its Uri, so deeper segments are ignored.
+            var segmentCount = pageUri.Split('/').Length;
+            var requested = string.Join("/", requestedPath.Split('/').Take(segmentCount));
+
+            // Staying below the Uri length keeps very short Uris from matching anything.
+            var allowed = Math.Min(Math.Max(1, pageUri.Length / UriCharactersPerTypo), pageUri.Length - 1);
+            if (Math.Abs(requested.Length - pageUri.Length) > allowed)
+            {
+                return null;
+            }
+
+            var previous = new int[pageUri.Length + 1];
+            var current = new int[pageUri.Length + 1];
+            for (var j = 0; j <= pageUri.Length; j++)
+            {
+                previous[j] = j;
+            }
+
+            for (var i = 1; i <= requested.Length; i++)
+            {
+                current[0] = i;
+                for (var j = 1; j <= pageUri.Length; j++)
+                {
+                    var cost = char.ToUpperInvariant(requested[i - 1]) == char.ToUpperInvariant(pageUri[j - 1]) ? 0 : 1;
+                    current[j] = Math.Min(Math.Min(current[j - 1] + 1, previous[j] + 1), previous[j - 1] + cost);
+                }
+
+                var swap = previous;
+                previous = current;
+                current = swap;
+            }
+
+            var distance = previous[pageUri.Length];
+            return distance <= allowed ? distance : (int?)null;
         }
 
         /// <summary>
